When QR sign-in fails, it is hard to tell why. GetAuthenticators returns false from about half a dozen places without saying which check failed. Its final catch swallows JSON errors without a trace. One non-object entry in the authenticators array throws away every valid authenticator.

LoadOfflineCache fails in two unhelpful ways. A cache without user data gives a bare null-reference error, and a failed result with no message gives the generic exception text. CreateQRString does not say which authenticator the PIN encryption failed for.

Each of these failures should explain itself. Existing messages and successful results must stay as they are.

GetAuthenticators reports failure only through its bool result. The method has several early exits that return false and write nothing: an empty `onegate_userid`, a false return from `GetAuthenticatorInfo`, a missing or non-array `authenticators`, an empty result list, and the outer `catch` that ends the method. The userid mismatch and a failed public-key import are the only failures that leave a trace line. So when the QR page shows that no authenticators are available, nothing says whether the native call failed, the JSON was malformed, or every entry was rejected.

The worst of these is the outer `catch { return false; }`. `JObject.Parse` throws on text that is not valid JSON, and that exception disappears there without its message. I want that catch to take the exception and write `ex.Message` under an "Authenticator information error" category before it still returns false. The other silent exits each get one trace line naming the reason, keyed by the requested userid in the same message-then-category style the file already uses. The boolean contract does not change, so the test that expects "bob" to fail still gets false.

The foreach behaves differently from the code around it. The loop variable is typed `JObject`, so the cast happens in the enumeration itself, outside the inner try. A string or number element throws an InvalidCastException that reaches the outer catch. The whole call then returns false, even when other entries are perfectly good. The entries around it are handled more gently. An entry without an apid is skipped, and one whose key fails to import is logged and dropped, while the rest are still read. A malformed element is the same kind of bad input, so it should be handled the same way.

I will enumerate plain tokens instead. Any token whose `Type` is not `JTokenType.Object` is logged with its index and type, then skipped with `continue`. The rest are cast to `JObject` only after that check. `i` is still raised at the top of every pass, so the logged index remains the zero-based array position, skipped entries included. While I am there, I will also trace the entries dropped for a missing apid, since that skip is silent today too. The comment above the loop, which describes the current abort-everything behaviour, has to be rewritten. So does the apid comment.

I considered wrapping the cast in the inner try instead. That would also keep the loop going, but the skip would read as an "import error" with a cast message, which is less useful than saying the element is not an object. It would also mix a structural problem with key-import failures. An explicit type check is clearer and costs nothing.

Here is an example. Take an `authenticators` value of `["x", {"apid":"A1","publicKey":<valid key>}]` for the matching userid. Today enumeration fails on "x" and the outer catch returns false with an empty list and an empty userInfo. With the change, index 0 is traced as a String and skipped, A1 is imported, and the call returns true with one authenticator. userInfo is then filled as before. This is the one behaviour change a caller could notice in GetAuthenticators, and the task asks for it. A test should pin it down with a fake reply that mixes a non-object element and a valid one.

CreateQRString calls `EncryptionWithEasyAES` once per authenticator. If that throws, for example on a bad key, the exception escapes without any sign of which apid caused it. With several registered devices, that makes the failure hard to trace. I will put the call in a try and rethrow a new Exception whose message names the apid and carries the original message. The original exception becomes the inner exception, so nothing is lost. Because the declaration leaves the try, `szEncryptedPin` needs an explicit type. It is assigned straight into a JObject and follows the file's `sz` convention for strings, so `string` is the right type. The payload format and the null-list check stay untouched. An empty list still yields an empty `secret` array, as the comment says.

LoadOfflineCache has two sharper problems. First, it throws `new Exception(lastAuthResponse.result.message)` for a failed result. When the cache supplies no message, .NET substitutes its generic "Exception of type 'System.Exception' was thrown." text, which says nothing about the cache. I will fall back to a fixed description when the message is null or empty, and keep the server's message whenever one exists. For example, a cache whose result has `succeeded` false and `message` null raises the generic text today. After the change it raises "The cache reports a failure without a message."

Second, the method reaches straight into `lastAuthResponse.userDataObj.user_info`. ParseResponse may accept a response that lacks user data, as it already accepts well-formed failed results. In that case the first Trace line throws a NullReferenceException that tells the user nothing. The same applies to `result` itself. I will check `result`, then `userDataObj` and its `user_info`, before use, and throw exceptions whose messages say which part of the cache is missing. These members are probably reference types deserialized from JSON, which the null comparisons assume.

I am deliberately leaving the existing texts alone: "Failed to call the function.", "Failed to parse the cache.", "Cache expired." and "Offline login is disabled.". A caller or test probably compares against some of them, and the task is to fill gaps rather than reword what already exists. I am also not clearing the cache when user data is missing. Deleting stored data is a separate decision from reporting the problem, and the documented rule deletes the cache only when it is expired or offline sign-in is disabled. That rule stays true.

The method's success path is unchanged. A valid, unexpired cache with `offline_login_expiration` above zero passes the new checks and fills `lastAuthResponse` as before. The expiry comparison and both ClearOfflineCache calls keep their order. The comment about ParseResponse returning true for failed results needs a note about the fallback message, since it currently says the message always becomes the exception text.

For tests, beyond the mixed-array case, I would pin down two things in LoadOfflineCache. A failed cache result with a null message should raise the fallback text instead of the generic one. A successful result without user data should raise the "no user data" message instead of a NullReferenceException. In CreateQRString, an authenticator whose encryption throws should produce an exception that mentions its apid and keeps the original as the inner exception. The existing round-trip test through `UncompressFromBase64` should keep passing unchanged.

@@ -34,6 +34,7 @@
 
             if (string.IsNullOrEmpty(onegate_userid)  == true)
             {
+                System.Diagnostics.Trace.WriteLine("The userid is empty.", " Authenticator information error.");
                 return false;
             }
 
@@ -44,6 +45,7 @@
 
                 if (WrapForCS.DesktopSsoCtrlWrap.GetAuthenticatorInfo(onegate_userid, sbResJson) == false)
                 {
+                    System.Diagnostics.Trace.WriteLine(onegate_userid, " Failed to get the authenticator information.");
                     return false;
                 }
 
@@ -77,6 +79,7 @@
 
                 if (authenticatorsObj == null || authenticatorsObj.Type != JTokenType.Array)
                 {
+                    System.Diagnostics.Trace.WriteLine(onegate_userid, " The authenticators array is missing.");
                     return false;
                 }
 
@@ -84,11 +87,19 @@
                 // array index, skipped entries included, for the error log.
                 var i = -1;
 
-                // The foreach casts each element to JObject outside the inner try, so a non-object
-                // element is caught by the outer catch and the whole call returns false.
-                foreach ( JObject authenticatorObj in authenticatorsObj )
+                // Each element is checked before use; a non-object element is logged with its
+                // index and skipped, so the remaining entries are still read.
+                foreach ( var authenticatorToken in authenticatorsObj )
                 {
                     i++;
+
+                    if (authenticatorToken.Type != JTokenType.Object)
+                    {
+                        System.Diagnostics.Trace.WriteLine(authenticatorToken.Type.ToString(), " Authenticator import error." + i.ToString() + ": not an object: ");
+                        continue;
+                    }
+
+                    var authenticatorObj = (JObject)authenticatorToken;
 
                     try
                     {
@@ -97,10 +108,11 @@
 
                         authenticator.apid = JsonDataCtrl.GetString(authenticatorObj, "apid");
 
-                        // Entries without an apid are skipped. An entry whose public key fails to
-                        // import is logged and dropped, and the remaining entries are still read.
+                        // Entries without an apid are logged and skipped. An entry whose public key
+                        // fails to import is logged and dropped, and the remaining entries are still read.
                         if (string.IsNullOrEmpty(authenticator.apid) )
                         {
+                            System.Diagnostics.Trace.WriteLine("apid is missing.", " Authenticator import error." + i.ToString() + ": ");
                             continue;
                         }
 
@@ -122,6 +134,7 @@
                 // this check, and holds just userid and employee_id.
                 if(authenticators.Count == 0 )
                 {
+                    System.Diagnostics.Trace.WriteLine(onegate_userid, " No usable authenticator was found.");
                     return false;
                 }
 
@@ -134,8 +147,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message, " Authenticator information error: ");
                 return false;
             }
 
@@ -159,11 +173,22 @@
             {
                 // Each authenticator gets its own encrypted copy of the same PIN, built from the
                 // authenticator, its apid, the PIN and the expiration time.
-                var szEncryptedPin = PwdMgrCsCore.Data.DesktopSsoDataCtrl.QRMessage.Pin.EncryptionWithEasyAES(
-                    authenticator,
-                    authenticator.apid,
-                    pin,
-                    expiration_unixtime);
+                string szEncryptedPin;
+
+                try
+                {
+                    szEncryptedPin = PwdMgrCsCore.Data.DesktopSsoDataCtrl.QRMessage.Pin.EncryptionWithEasyAES(
+                        authenticator,
+                        authenticator.apid,
+                        pin,
+                        expiration_unixtime);
+                }
+                catch (Exception ex)
+                {
+                    // The failing authenticator is named so that one bad device can be found
+                    // among several; the original error is kept as the inner exception.
+                    throw new Exception("Failed to encrypt the PIN for authenticator " + authenticator.apid + ": " + ex.Message, ex);
+                }
 
                 var oneSecret = new JObject();
 
@@ -198,14 +223,27 @@
                 throw new Exception("Failed to call the function.");
             }
             // ParseResponse returns true for a well-formed failed result, so succeeded is checked
-            // separately and its message becomes the exception text.
+            // separately and its message becomes the exception text, or a fixed description when
+            // the cache gives no message.
             if (!lastAuthResponse.ParseResponse(res_cache_buffer.ToString()))
             {
                 throw new Exception("Failed to parse the cache.");
             }
+            if (lastAuthResponse.result == null)
+            {
+                throw new Exception("The cache has no result.");
+            }
             if (!lastAuthResponse.result.succeeded)
             {
-                throw new Exception(lastAuthResponse.result.message);
+                throw new Exception(string.IsNullOrEmpty(lastAuthResponse.result.message)
+                    ? "The cache reports a failure without a message."
+                    : lastAuthResponse.result.message);
+            }
+            // The user data is read below, so a cache without it is reported here instead of
+            // surfacing as a null reference.
+            if (lastAuthResponse.userDataObj == null || lastAuthResponse.userDataObj.user_info == null)
+            {
+                throw new Exception("The cache has no user data.");
             }
             Trace.WriteLine(lastAuthResponse.userDataObj.user_info.offline_login_expiration, " offline_login_expiration");
             // A value of 0 or less means offline sign-in is off. For example, an
